The scheduled time dialog always shows the time in the system's long format, which on most regional settings includes seconds. An event planned for a weekday and a time rarely needs them: they clutter the picker, and a stray second is easy to spin in and save.

Give the view a ShowSeconds option that callers can turn off. With it off, the picker shows hours and minutes in the user's own short time style, and any time picked there is saved on a whole minute. Dialogs that leave the option alone must look and save exactly as they do now.

The time picker is created with DateTimePickerFormat.Time and ShowUpDown, so it follows the long time format of Windows. On most regional settings that format has a seconds part, and with the up-down style the user can select that part and spin it like the others. Nothing on the view lets a caller choose otherwise, because the picker is a private readonly field. A caller that only cares about hours and minutes is therefore stuck with a third part.

The binding treats seconds as meaningful too. On the way in it adds the whole TimeOfDay of the model's Time to today's date, and on the way out it builds a DateTime from the ticks of the picker's TimeOfDay. Whatever seconds the picker holds end up in the model. That is right while seconds are on screen, and it is the part that needs care once they are not.

I want a boolean property, ShowSeconds, that is true by default. The view is created in ScheduledEventDetailViewModel twice, both times with an object initializer, so a settable property fits that style and a constructor argument would not add anything. With the default left alone, the picker keeps its Time format and the conversions return the time of day unchanged, so existing dialogs behave as before. A DefaultValue attribute matches the field's initial value, which keeps a designer from serializing a setting nobody changed.

For the format itself I could hard-code something like HH:mm, but that forces a 24-hour clock on users whose system uses AM and PM. The short time pattern of the current culture gives hours and minutes in the style the user already knows, and a DateTimePicker accepts it as a CustomFormat. DateTimePickerFormat.Short is not an alternative, since it is a date format. So turning the option off sets CustomFormat and then switches Format to Custom, and turning it on again goes back to Time and clears the custom string.

Changing only the display would leave a trap. The picker's Value keeps its seconds even when the format does not draw them. Suppose the model holds 08:30:45 and the picker shows 08:30. The user spins the hour to 09, sees 09:30, and the model receives 09:30:45. The user cannot see the extra 45 seconds and has no part to select to remove them. Hiding a component therefore has to go together with dropping it on the way back.

I put that rule in one small method, TrimTime, which returns the time of day untouched when seconds are shown and otherwise keeps only the hours and minutes. Both directions of the binding call it. Trimming the outgoing side is what guarantees whole minutes. Trimming the incoming side makes the picker hold exactly what it shows, so its value and the written value never differ by something hidden. The two lambdas keep their present shape and still work from TimeOfDay, so the types the binding sees do not change.

Two inputs show the effect. A stored 08:30:45 on 1 January 0001 gives the picker today at 08:30:45 under the present lines, and it still does with ShowSeconds left on; with it off, the picker gets today at 08:30:00. In the other direction, a picker value of 14:05:20 is written as 14:05:20 on 1 January 0001 today and by default afterwards, but as 14:05:00 on that date when the option is off. A time that is already on the minute, such as 08:30, converts the same way in both modes. Midnight stays midnight, because trimming only ever rounds down within the same minute and cannot cross into another day.

One case deserves thought: opening the dialog with seconds hidden on a time that has some, and pressing OK without touching the picker. Filling a control from the model normally does not count as a user change, so the stored seconds probably survive until the time is actually picked again. I think that is the better outcome, since looking at an entry should not alter it. It depends on how AddBinding pushes values, so it still has to be checked.

Order matters slightly as well. If the option is turned off after binding, the picker may still hold hidden seconds, but the outgoing conversion reads the field at the time of the write and trims them anyway. If it is turned back on after binding, the picker can show zero seconds for a time that has others until the value is read again. The initializer style makes the early setting natural, so I document that it is meant to be set before the view model is bound instead of adding a rebinding step for a case that hardly arises.

A test should pin the default first: ShowSeconds is true, and 14:05:20 comes back with its 20 seconds. With the option off, it should check that 08:30:45 arrives in the picker as 08:30:00 and that 14:05:20 is written as 14:05:00 on 1 January 0001. Switching off and on again should restore the Time format. The expected pattern should be read from the current culture, so the test does not depend on the machine's region. The header comment describes how times travel through the view, so it needs a sentence on the option too.

@@ -3,11 +3,14 @@
  * days and an up-down time picker above the shared footer. The day list is filled from the model's
  * Days on binding and writes back through the selection event. The time uses a two-way binding
  * that moves only the time of day. A stored 08:30 on 1 January 0001 shows as 08:30 today, and a
- * picked 14:05 is written back as 14:05 on 1 January 0001. The view exposes the footer buttons as
- * the dialog's accept and cancel buttons.
+ * picked 14:05 is written back as 14:05 on 1 January 0001. Callers can turn ShowSeconds off; the
+ * picker then shows hours and minutes only, and picked times are written back on the whole minute.
+ * The view exposes the footer buttons as the dialog's accept and cancel buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -26,12 +29,14 @@
         private readonly ComboBox _day;
         private readonly DateTimePicker _time;
         private readonly DialogViewFooterControl _footer;
+        private bool _showSeconds = true;
 
         public ScheduledEventItemView()
         {
             var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(12), Name = "_fields" };
             // DropDownList allows only the listed days, and each entry shows its DisplayText.
             _day = new ComboBox { Name = "_day", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(ILookupEntry.DisplayText), Dock = DockStyle.Fill };
+            // Starts in the system's long time format; ShowSeconds can switch to the short one.
             _time = new DateTimePicker { Name = "_time", Format = DateTimePickerFormat.Time, ShowUpDown = true, Dock = DockStyle.Fill };
             fields.Controls.Add(_day);
             fields.Controls.Add(_time);
@@ -49,6 +54,35 @@
             ViewModelType = typeof(ScheduledEventItemViewModel);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += (s, e) => ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Whether the time is edited with seconds. True by default, which keeps the system's long
+        /// time format. When false, the picker uses the short time pattern of the current culture
+        /// and writes whole minutes. Meant to be set before the view model is bound.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get => _showSeconds;
+            set
+            {
+                if (_showSeconds == value)
+                    return;
+
+                _showSeconds = value;
+                if (value)
+                {
+                    _time.Format = DateTimePickerFormat.Time;
+                    _time.CustomFormat = null;
+                }
+                else
+                {
+                    // DateTimePickerFormat has no short time, so the culture's pattern is passed in.
+                    _time.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                    _time.Format = DateTimePickerFormat.Custom;
+                }
+            }
         }
 
         public IButtonControl AcceptButton => _footer.OkButton;
@@ -71,12 +105,21 @@
             _day.SelectedItem = viewModel.Days.FirstOrDefault(x => Equals(x.Value, viewModel.Day));
 
             // Only the time of day counts; the picker shows it on today's date, since it takes no
-            // date before 1753.
+            // date before 1753. Seconds are dropped both ways while they are hidden.
             ControlBindings.AddBinding(_time, x => x.Value, viewModel, x => x.Time,
-                t => DateTime.Today.Add(t.TimeOfDay), v => new DateTime(v.TimeOfDay.Ticks), DataSourceUpdateMode.OnPropertyChanged);
+                t => DateTime.Today.Add(TrimTime(t.TimeOfDay)), v => new DateTime(TrimTime(v.TimeOfDay).Ticks), DataSourceUpdateMode.OnPropertyChanged);
             // Both footer buttons run the view model's commands.
             ControlBindings.AddCommandBinding(_footer.OkButton, viewModel.OkCommand);
             ControlBindings.AddCommandBinding(_footer.CancelButton, viewModel.CancelCommand);
+        }
+
+        /// <summary>
+        /// Cuts a time of day to the whole minute while seconds are hidden, so that the picker never
+        /// holds or writes a part the user cannot see.
+        /// </summary>
+        private TimeSpan TrimTime(TimeSpan time)
+        {
+            return _showSeconds ? time : new TimeSpan(time.Hours, time.Minutes, 0);
         }
 
         private void Day_SelectedIndexChanged(object sender, EventArgs e)
